The host setup is one long method that mixes plugin registration, auth wiring, request filters and pipeline hooks. The API key rule (local calls pass, only request types marked for authentication are checked, header before parameter, exact match against the APIKey setting) is buried in an anonymous lambda. Tests cannot call or check it without standing up a whole host and faking remote requests. Split the setup into clear stages, and make the API key rule callable on its own so tests can use it. Registration order and every current outcome must stay exactly as they are.

Today `Configure` does everything in one body. It sets the container adapter, adds the session, Swagger and CORS plugins, and builds the auth feature with its in-memory repository and seeded account. It then installs a pre-request filter that turns off forms redirects, installs a global request filter that enforces the API key, and sets the suppression path inside the `ssPipelineHooks` region. Each of these is a separate concern, but the only boundaries between them are comments. The most involved part, the API key rule, lives in a lambda passed straight to `GlobalRequestFilters.Add`. Nothing can reach that code except the ServiceStack pipeline.

That matters because the rule has several branches worth pinning down. A local request returns early. A DTO type without a directly declared `AuthenticateAttribute` returns early. The key comes from the `X-ApiKey` header, or from a parameter of that name if the header is missing. A null key, or one that differs from `ConfigurationManager.AppSettings["APIKey"]`, throws `HttpError.Unauthorized("Unauthorized")`. To test any of these today, someone has to spin up a host and send a request that is really non-local. The test project builds a `BasicAppHost` whose `ConfigureAppHost` calls `ServiceAppCommon.Configure(h, h.Container)`. That gives the whole configuration, but not the filter as a unit.

So I plan two things. First, `Configure` becomes a short sequence: set the adapter, then call `RegisterPlugins`, `RegisterAuthentication`, `RegisterRequestFilters` and `ConfigurePipelineHooks`, in that order. That order matches the present top-to-bottom order of the body, so plugins are added in the same sequence: session, Swagger, CORS, then auth. The repository is still registered before the seeded user is created, and the suppression path is still set last. Second, the API key lambda becomes a public static `ApiKeyRequestFilter(IRequest req, IResponse res, object dto)`, and its two decisions become public static helpers: `RequiresApiKey(Type dtoType)` and `IsValidApiKey(string apiKey)`. `RegisterRequestFilters` registers the filter as a method group. That works because `GlobalRequestFilters` takes `Action<IRequest, IResponse, object>` and the signature matches.

I considered the lighter option the code itself suggests: keep the single method and only hoist the lambda into a named method. That would make the filter testable, but it would leave the setup a wall of mixed concerns. The comments already divide it into stages ("Provide an authentication mechanism.", "Add a request filter for api enabling", the `ssPipelineHooks` region). Making those stages into private methods follows lines the file already draws. I keep the stage methods private because nothing outside needs to call them piecemeal. Only the key rule gains public surface, since that is what tests need to reach.

I also considered moving the auth providers or CORS values into settings. That would change what the host accepts, and it is not what is asked. The providers array, the `HtmlRedirect = null` line, the CORS strings and the seeded account stay exactly as written. They just sit inside the new methods, with the same 12-space indentation they already have, so those lines need not change at all.

Inverting the key comparison needs care. The present condition rejects when `apiKey == null || apiKey != ConfigurationManager.AppSettings["APIKey"]`. By De Morgan, a key is valid exactly when `apiKey != null && apiKey == ConfigurationManager.AppSettings["APIKey"]`, and the filter throws when `!IsValidApiKey(apiKey)`. When the setting is absent, so the lookup yields null, a non-null key compares unequal. The old code rejects that case, and the new code also returns false and rejects. A null key is rejected in both. An empty header value is compared as a string in both. The comparison stays ordinal string equality via `==`.

`RequiresApiKey` returns `dtoType.GetCustomAttributes(typeof(AuthenticateAttribute), false).Length > 0`. It keeps the `false` inherit argument, so a DTO that only inherits the attribute from a base class still passes without a key, as it does now. I move the comment explaining that argument next to this call and reword it to say the type "requires a key" rather than "reaches the key check". That keeps it true in its new place. The other comments (local requests allowed, header wins, a missing or differing key ends with 401) move with their code unchanged.

Two examples. First, a non-local request for a DTO type that carries `[Authenticate]` directly, with header X-ApiKey "abc" and the APIKey setting "abc". Under the present lines the attribute array has length 1, so the code goes on to read "abc" from the header. The comparison finds them equal, and the request continues. Under the new lines, `RequiresApiKey` returns true and `IsValidApiKey("abc")` returns true, so nothing is thrown. Second, the same request with neither header nor parameter. Today `apiKey` is null and `HttpError.Unauthorized("Unauthorized")` is thrown. Under the new lines `IsValidApiKey(null)` is false, and the same error is thrown with the same text.

`Type` in the new helper's signature needs `using System;`, which the file does not import yet, so I add it beside the other System imports. I checked for collisions: the names the file uses, including `AppSettings`, `HttpError`, `IRequest` and `Funq.Container`, have no counterparts in the `System` namespace, so nothing becomes ambiguous. `IRequest` and `IResponse` come from `ServiceStack.Web`, which is already imported.

Callers are unaffected. The main service application, the testing app host and the test `BasicAppHost` all call `Configure(host, container)` with the same signature. They get the same container adapter, the same plugins in the same order, the same auth feature and the same two filters. The pre-request filter that sets `SuppressFormsAuthenticationRedirect` stays an inline lambda, now inside `RegisterRequestFilters`. It has no branches worth exposing, and extracting it would only add surface. The file header still describes what the class does, so it needs no change.

One edge case remains as it is. `ApiKeyRequestFilter` still calls `dto.GetType()`, just as the lambda did, so a null DTO behaves as before. I am not changing that, because this work is about structure and testability, not behaviour.

A test should cover `RequiresApiKey` on a type that declares `AuthenticateAttribute` directly (true), on a plain type (false), and on a subclass that only inherits the attribute (false). It should cover `IsValidApiKey` with null, with a wrong value and with the configured value. A filter-level test should confirm that a mocked non-local request for an attributed DTO without a key throws a 401 with "Unauthorized". Finally, a host built through `Configure` should still list the session, Swagger, CORS and auth plugins in that order, and should have exactly one global request filter.

@@ -19,6 +19,7 @@
     using ServiceStack.Data;
     using ServiceStack.Text;
     using ServiceStack.Web;
+    using System;
     using System.Configuration;
     using System.Linq;
     using System.Web;
@@ -36,12 +37,29 @@
             // StructureMap container held by RegistryLoader.
             container.Adapter = new StructureMapContainerAdapter();
 
+            RegisterPlugins(appHost);
+            RegisterAuthentication(appHost);
+            RegisterRequestFilters(appHost);
+            ConfigurePipelineHooks();
+        }
+
+        /// <summary>
+        /// Adds the session, Swagger and CORS plugins.
+        /// </summary>
+        private static void RegisterPlugins(ServiceStackHost appHost)
+        {
             appHost.Plugins.Add(new SessionFeature());
             appHost.Plugins.Add(new SwaggerFeature());
             // Any origin is allowed, but only GET, POST and OPTIONS; the custom headers, including
             // X-ApiKey, are listed so browsers may send them cross-origin.
             appHost.Plugins.Add(new CorsFeature("*", "GET, POST, OPTIONS", "Origin, X-Requested-With, Content-Type, Accept, X-ApiKey, X-ss-pid, X-ss-opt, cef-database-server, cef-database-catalog"));
+        }
 
+        /// <summary>
+        /// Builds the auth feature, its providers and the in-memory user store with its seeded account.
+        /// </summary>
+        private static void RegisterAuthentication(ServiceStackHost appHost)
+        {
             // Provide an authentication mechanism.
             IAuthProvider dnnAuthProvider = new DNNAuthProvider();
             // The type is kept and instantiated through CreateInstance in the session factory
@@ -72,7 +90,13 @@
             // sent to a login page.
             authFeature.HtmlRedirect = null;
             appHost.Plugins.Add(authFeature);
+        }
 
+        /// <summary>
+        /// Installs the filter that stops forms redirects and the API key filter.
+        /// </summary>
+        private static void RegisterRequestFilters(ServiceStackHost appHost)
+        {
             appHost.PreRequestFilters.Add((req, res) =>
             {
                 var response = res.OriginalResponse as HttpResponseBase;
@@ -82,38 +106,14 @@
             });
 
             // Add a request filter for api enabling
-            appHost.GlobalRequestFilters.Add((req, res, dto) =>
-            {
-                // Allow for local requests but don't allow for external requests.
-                if (req.IsLocal)
-                {
-                    return;
-                }
-                else
-                {
-                    // Check if filter has attribute and skip that as well.
-                    object[] attributes = dto.GetType().GetCustomAttributes(typeof(AuthenticateAttribute), false);
-                    // The false argument ignores inherited attributes, so only DTO types that
-                    // carry AuthenticateAttribute directly reach the key check; all other types
-                    // pass.
-                    if (attributes.Length == 0)
-                    {
-                        return;
-                    }
+            appHost.GlobalRequestFilters.Add(ApiKeyRequestFilter);
+        }
 
-                    // The header wins over a query or form parameter of the same name.
-                    string apiKey = req.Headers["X-ApiKey"] ?? req.GetParam("X-ApiKey");
-
-                    // Otherwise, go through several checks regarding the API key.
-                    if (apiKey == null || apiKey != ConfigurationManager.AppSettings["APIKey"])
-                    {
-                        // A missing key, or one that differs in any character from the APIKey app
-                        // setting, ends the request with 401.
-                        throw HttpError.Unauthorized("Unauthorized");
-                    }
-                }
-            });
-
+        /// <summary>
+        /// Points the forms authentication redirect suppression at the configured path.
+        /// </summary>
+        private static void ConfigurePipelineHooks()
+        {
             #region ssPipelineHooks
 
             //prevents the login pages from popping up every time
@@ -121,5 +121,57 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Demands a valid API key on non-local requests whose DTO type is marked for authentication.
+        /// </summary>
+        /// <param name="req">The request.</param>
+        /// <param name="res">The response.</param>
+        /// <param name="dto">The request DTO.</param>
+        public static void ApiKeyRequestFilter(IRequest req, IResponse res, object dto)
+        {
+            // Allow for local requests but don't allow for external requests.
+            if (req.IsLocal)
+            {
+                return;
+            }
+
+            // Check if filter has attribute and skip that as well.
+            if (!RequiresApiKey(dto.GetType()))
+            {
+                return;
+            }
+
+            // The header wins over a query or form parameter of the same name.
+            string apiKey = req.Headers["X-ApiKey"] ?? req.GetParam("X-ApiKey");
+
+            // Otherwise, go through several checks regarding the API key.
+            if (!IsValidApiKey(apiKey))
+            {
+                // A missing key, or one that differs in any character from the APIKey app
+                // setting, ends the request with 401.
+                throw HttpError.Unauthorized("Unauthorized");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether non-local requests of the given DTO type must carry an API key.
+        /// </summary>
+        /// <param name="dtoType">The request DTO type.</param>
+        public static bool RequiresApiKey(Type dtoType)
+        {
+            // The false argument ignores inherited attributes, so only DTO types that carry
+            // AuthenticateAttribute directly require a key; all other types pass.
+            return dtoType.GetCustomAttributes(typeof(AuthenticateAttribute), false).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given key is present and equal to the APIKey app setting.
+        /// </summary>
+        /// <param name="apiKey">The key sent with the request.</param>
+        public static bool IsValidApiKey(string apiKey)
+        {
+            return apiKey != null && apiKey == ConfigurationManager.AppSettings["APIKey"];
+        }
     }
 }
